The two tests that expect the server to refuse a request, one for an outdated check and one for a foreign signing key, cannot tell acceptance from silence. If the server wrongly accepts the request, the test keeps waiting as though no reply came, and the failure points at the wrong cause. They should stop at the first reply and say plainly that the request was accepted.

Both refusal tests start with `error` at null, store the callback's `e` in it, and then wait on `error != null`. That condition mixes up two questions: whether the server has replied, and whether the reply was an error. A successful reply presumably carries a null `e`, as the `Assert.Null(e)` in the neighbouring check request suggests, so the callback runs, writes null over null, and the wait goes on as if nothing had happened.

That is exactly the regression these tests exist to catch. Suppose the server holds check 5 and the test sends 6. When the server refuses, `error` becomes non-null, the wait ends and `StateCheckMismatch` is compared, which is fine. When the server wrongly accepts, `e` is null and the wait can never be satisfied by that reply. `RunUntil` probably gives up after some limit and complains about a missing reply, so whoever reads the failure looks for a connection problem instead of a broken check comparison. The login signed with "another-key" goes the same way if the signature is let through.

I want the wait to depend on the callback having run, and the error to be judged afterwards. A `replied` flag set in the callback does that. Falling back to a placeholder error object when `e` is null would also end the wait, but the test would then compare the code of an invented error, which is again a confusing failure. Since both tests need the same steps, I put them in one helper, `GetRefusal`, next to the other request helpers. It takes the sending call as a delegate, because the save and login callbacks have different second arguments and only the error matters here.

With the new lines, sending 6 against 5 and being refused gives the same result as now: the helper returns the error and the test compares its code with `StateCheckMismatch`. If the save is accepted, `replied` becomes true with `error` still null, the wait ends on that reply, and the assertion fails with a message saying that the server accepted a request it should refuse. If no callback ever comes, `replied` stays false and `RunUntil` handles it just as it handles any other unanswered request, so real silence is still reported separately.

The null check belongs after the wait, not inside the callback. An assertion thrown in a callback passes through whatever code dispatches the reply, and I would have to check how that treats exceptions; on the test's own stack the failure surfaces directly. The error code comparisons stay in the tests, so each still pins its specific refusal, `StateCheckMismatch` or `InvalidSignature`, and not merely that some error came back. The requests themselves keep the same contents, including the check one above the issued value.

@@ -91,6 +91,20 @@
         return check.Check;
     }
 
+    /// <summary>
+    /// Sends a request that the server has to refuse and returns the error it replies with.
+    /// </summary>
+    private static ServerError GetRefusal(Action<Action<ServerError>> send)
+    {
+        ServerError error = null;
+        // Set on any reply, so an accepted request fails below instead of looking like no reply.
+        bool replied = false;
+        send(e => { error = e; replied = true; });
+        RunUntil(() => replied);
+        Assert.True(error != null, "the stand-in server accepted a request it should refuse");
+        return error;
+    }
+
     [Fact]
     public void LogsInSavesProgressAndLoadsItBack()
     {
@@ -128,11 +142,11 @@
     {
         LogIn();
         long check = GetCheck();
-        ServerError error = null;
         // Sends a check one above the issued value (for example 6 when the server holds 5), so it
         // cannot match.
-        ServerAPI.Save(new RequestSave { State = new byte[] { 1 }, Check = check + 1, V = 1 }, (e, c) => error = e);
-        RunUntil(() => error != null);
+        ServerError error = GetRefusal(reply => ServerAPI.Save(
+            new RequestSave { State = new byte[] { 1 }, Check = check + 1, V = 1 },
+            (e, c) => reply(e)));
         Assert.Equal(ErrorCode.StateCheckMismatch, error.GetErrorCode());
     }
 
@@ -142,9 +156,9 @@
         // The server still expects "test-key", so the signature fails; Dispose clears this key
         // afterwards.
         ConstantsNetwork.ServerKey = "another-key";
-        ServerError error = null;
-        ServerAPI.Login(RequestLogin.CreateFrom(null, new UserAccountData(), false), (e, r) => error = e);
-        RunUntil(() => error != null);
+        ServerError error = GetRefusal(reply => ServerAPI.Login(
+            RequestLogin.CreateFrom(null, new UserAccountData(), false),
+            (e, r) => reply(e)));
         Assert.Equal(ErrorCode.InvalidSignature, error.GetErrorCode());
     }
 }
